Initializing the colour console a second time makes every later tap respond twice, and leaves listeners on the old colour while button 1 becomes the selection. Initializing repeatedly should be safe: one response per tap, and existing listeners told, silently, whenever initialization changes the current colour.

Initialize sets m_CurrentColor to button 1's colour, snaps the button states and then adds the four tap handlers with +=. Nothing checks whether those handlers are already attached, so a second call stacks another copy on each button, which the summary above the method openly warns about. A quieter problem sits beside it: the second call also moves m_CurrentColor back to button 1 without raising m_OnColorChanged. StageLaserComponent subscribes SetColor and reads CurrentColor, so a laser that is already listening probably keeps its old colour while the console shows button 1.

Say button 1 is red, button 3 is blue, and the user has picked blue. Under the present lines a second Initialize makes CurrentColor red, a listener hears nothing and stays blue, and the next tap on button 2 runs OnButton2Tapped twice. Under the new lines the listener receives red once during Initialize, and that tap runs OnButton2Tapped once.

I prefer removing each handler just before adding it over returning early behind an "already initialized" flag. An early return would also skip the reset to button 1, which a repeated call performs today and a caller may want. Removing a handler that is not attached is harmless, so the first call needs no special case, and StageFlamePattern already uses the same remove-then-add pairing on m_OnColorChanged. For the colour, I remember the previous value and raise the callback only if it differs, after the states and handlers are in place, so a listener sees a settled console. No sound belongs there, because nobody tapped.

One effect reaches the first call too: a listener attached before it now hears button 1's colour, provided that differs from the field's default, where today it hears nothing. That seems right, since it would otherwise hold a stale value. Whether base.Initialize tolerates being repeated still has to be checked. Tests should pin down one handler run per tap after two calls, one notification when the reset changes the colour, and none when button 1's colour is already current.

@@ -61,22 +61,38 @@
     #region Public Funcs
 
     /// <summary>
-    /// Call this only once. Each call adds the four tap handlers again, so a second call would run
-    /// every handler twice per tap.
+    /// Selects button 1 and attaches the tap handlers. A repeated call resets the selection to
+    /// button 1 and keeps a single handler per button. Subscribers are told if the current color
+    /// changes as a result.
     /// </summary>
     public override void Initialize(InteractiveObject interactiveObject)
     {
         base.Initialize(interactiveObject);
+
+        Color previousColor = m_CurrentColor;
 
         m_CurrentColor = m_ColorButton1.Colour;
         m_ColorButton1.SetStatus(true, true);
         m_ColorButton2.SetStatus(false, true);
         m_ColorButton3.SetStatus(false, true);
         m_ColorButton4.SetStatus(false, true);
+
+        // Removing a handler that is not attached does nothing, so each button ends up with one
+        // handler however often this runs.
+        m_ColorButton1.m_OnTapped -= OnButton1Tapped;
+        m_ColorButton2.m_OnTapped -= OnButton2Tapped;
+        m_ColorButton3.m_OnTapped -= OnButton3Tapped;
+        m_ColorButton4.m_OnTapped -= OnButton4Tapped;
         m_ColorButton1.m_OnTapped += OnButton1Tapped;
         m_ColorButton2.m_OnTapped += OnButton2Tapped;
         m_ColorButton3.m_OnTapped += OnButton3Tapped;
         m_ColorButton4.m_OnTapped += OnButton4Tapped;
+
+        // No button sound here, since nothing was tapped.
+        if (m_OnColorChanged != null && m_CurrentColor != previousColor)
+        {
+            m_OnColorChanged(m_CurrentColor);
+        }
     }
 
     #endregion
